The clue timer in ClueManager repeats the same unlock step three times, once per switch case. Each copy checks the threshold, sets a flag, moves on to the next threshold and turns the clue button green. The copies have already drifted: the first case compares against the constant and the others against waitTime. Adding or retiming a clue means copying another block and getting every detail right.

The schedule should be written once as an ordered list of times, with one unlock step that works through it. The 30, 120 and 300 second times, the public flags, the countdown and the green-button call must all behave exactly as they do now.

Today `CheckClues` switches on `waitTime`, a float holding the threshold currently awaited, with one case per constant. Each case checks whether enough time has passed and whether the matching static flag is still false. If so, it sets the flag, loads the next threshold into `waitTime` and calls `OnButtonClues_Green` on the `GameScreen` component. The third case sets `waitTime` to 0. Since 0 matches no case, the switch goes quiet, and the trailing `if (waitTime != 0)` stops updating `timeRemainingNextClue`.

The three blocks differ only in which constant they move to and which flag they touch. They are not even written the same way: the first tests `elapsedTime >= TIME_FIRSTCLUE` while the other two test `elapsedTime >= waitTime`. Within that case the two are equal, but the mismatch is the kind of drift duplicated code picks up. The switch also leans on exact float equality between `waitTime` and the case constants. That works because the values are only ever assigned from those constants, but it is a fragile way to track progress.

My plan is to make the schedule data. A static readonly float array built from the three existing constants holds the unlock times in order. A private int, `nextClueIndex`, tracks which entry is being awaited. `waitTime` stays, still holding the awaited threshold or 0 when finished, so the countdown line and the example comment above it stay correct unchanged. The three constants stay too, since they document the times and feed the array.

The public flags are the awkward part. `isUnlocked_Clue01` through `isUnlocked_Clue03` are separate public static bools. The clue window reads them to set button interactability and to hide the next-clue text once the third is unlocked, and the HUD tests assert on each by name. So they must stay as they are; turning them into an array would break those readers. I will add two small private static accessors, `IsClueUnlocked` and `SetClueUnlocked`, that map an index to a flag with a switch on an int. That switch is the one place where index meets flag name, and it involves no logic.

With those pieces, `CheckClues` becomes a single block. If `waitTime` is 0 it returns, which matches the old default case that did nothing and skipped the countdown. Otherwise, if `elapsedTime >= waitTime` and the indexed flag is still false, it sets that flag and advances `nextClueIndex`. It then loads `waitTime` from the array, or 0 past the last entry, and calls `OnButtonClues_Green`. The countdown line follows as before. I keep the flag guard, although the index alone would prevent double unlocks. The flags are public and static, so something outside could set one early. The old code then refused to unlock or advance, and I don't want this refactor to change that even in an odd case.

I considered a `while` loop so that one long frame could unlock several clues at once. The old switch runs at most one case per frame: after a 300 second stall it unlocks the first clue, then the second on the next frame, then the third. That is a behaviour change, and a refactor should not make it, so the step stays an `if`. `OnEnable` now resets `nextClueIndex` to 0, takes `waitTime` from the first array entry, and clears the three flags in a loop over the array through `SetClueUnlocked`. That has the same effect as the three explicit false assignments.

Two examples. At 45 seconds after enable, in the first stage: before, the first case fires because 45 ≥ 30, sets `isUnlocked_Clue01`, moves `waitTime` to 120 and turns the button green. The countdown becomes 120 − 45 = 75 seconds, shown as 1:15. After the change, index 0 has `waitTime` 30 and 45 ≥ 30, so the flag at index 0 is set, the index becomes 1, `waitTime` becomes `CLUE_TIMES[1]` = 120, and the countdown is again 75 seconds. At 310 seconds with `waitTime` at 300: both versions set the third flag, set `waitTime` to 0, call the green method and leave the countdown at its last value.

Other edges work out as well. Once the index passes the end of the array, `waitTime` is 0 and the early return means `IsClueUnlocked` never sees an out-of-range index. The accessors still get a harmless default branch. Re-enabling the component rewinds the index, threshold and flags together, as the old `OnEnable` did for threshold and flags. The header comment says `waitTime` selects the switch case, and the comment in the third case says 0 matches no case. Both become false, so I will reword them to describe the ordered schedule and the 0 sentinel.

For tests, the HUD tests probably already step time and assert each flag's false-then-true transition, and they should pass untouched. A new case worth pinning down is a jump well past 300 seconds in one frame. It should unlock exactly one clue per `Update`, so after one frame only the first flag is true and after three all are. It should also check that `timeRemainingNextClue` stops changing after the third unlock.

Callers notice nothing: the field names, the times, the order of flag setting and green-button calls, and the countdown all stay the same. Adding a fourth clue later would need a new flag and accessor entries, but the unlock logic would not grow.

@@ -1,8 +1,9 @@
 /*
  * Unlocks three clues on a timer that restarts each time the component is enabled, at 30, 120 and
  * 300 seconds, and exposes the unlock flags and the countdown to the next clue as statics.
- * waitTime holds the threshold being awaited and selects the switch case. Each unlock advances it
- * and calls OnButtonClues_Green on the GameScreen on the same object.
+ * The thresholds are kept in order in CLUE_TIMES; nextClueIndex points at the one being awaited and
+ * waitTime holds its value, or 0 once every clue is unlocked. Each unlock advances both and calls
+ * OnButtonClues_Green on the GameScreen on the same object.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,8 @@
     private const float TIME_SECONDCLUE = 120f;
     private const float TIME_THIRDCLUE = 300f;
 
+    private static readonly float[] CLUE_TIMES = { TIME_FIRSTCLUE, TIME_SECONDCLUE, TIME_THIRDCLUE };
+
     /*  
         30              --> 0:30
         30+90=120       --> 2:00
@@ -27,16 +30,19 @@
         
     private float waitTime;
     private float initialTime;
+    private int nextClueIndex;
     
     private void OnEnable()
     {
         // Time.time is scaled, so elapsed time stops while the game is paused with timeScale 0.
         initialTime = Time.time;
-        waitTime = TIME_FIRSTCLUE;
+        nextClueIndex = 0;
+        waitTime = CLUE_TIMES[nextClueIndex];
         
-        isUnlocked_Clue01 = false;
-        isUnlocked_Clue02 = false;
-        isUnlocked_Clue03 = false;
+        for (int i = 0; i < CLUE_TIMES.Length; i++)
+        {
+            SetClueUnlocked(i, false);
+        }
     }	
 
     private void Update()
@@ -46,45 +52,43 @@
     
     private void CheckClues(float elapsedTime)
     {
-        switch (waitTime)
+        // waitTime is 0 once every clue has been unlocked; nothing is left to do.
+        if (waitTime == 0) return;
+
+        // At most one clue unlocks per call, as each threshold is checked in turn.
+        if (elapsedTime >= waitTime && IsClueUnlocked(nextClueIndex) == false)
         {
-            case TIME_FIRSTCLUE:
-
-                if (elapsedTime >= TIME_FIRSTCLUE && isUnlocked_Clue01 == false)
-                {
-                    isUnlocked_Clue01 = true;
-                    waitTime = TIME_SECONDCLUE;
-                    GetComponent<GameScreen>().OnButtonClues_Green();
-                }
-                break;
-
-            case TIME_SECONDCLUE:
-
-                if (elapsedTime >= waitTime && isUnlocked_Clue02 == false)
-                {
-                    isUnlocked_Clue02 = true;
-                    waitTime = TIME_THIRDCLUE;
-                    GetComponent<GameScreen>().OnButtonClues_Green();
-                }
-                break;
-
-            case TIME_THIRDCLUE:
-
-                if (elapsedTime >= waitTime && isUnlocked_Clue03 == false)
-                {
-                    isUnlocked_Clue03 = true;
-                    // 0 matches no case, so after the third clue the switch does nothing and the
-                    // countdown below stops updating.
-                    waitTime = 0;
-                    GetComponent<GameScreen>().OnButtonClues_Green();
-                }
-                break;
-
-            default:
-                break;
+            SetClueUnlocked(nextClueIndex, true);
+            nextClueIndex++;
+            // After the third clue waitTime becomes 0, so no further clue unlocks and the
+            // countdown below stops updating.
+            waitTime = nextClueIndex < CLUE_TIMES.Length ? CLUE_TIMES[nextClueIndex] : 0;
+            GetComponent<GameScreen>().OnButtonClues_Green();
         }
         
         // Example: 45 s elapsed with waitTime 120 gives 75 s remaining, shown as 1:15.
         if (waitTime != 0) timeRemainingNextClue = TimeSpan.FromSeconds(waitTime - elapsedTime);
     }
+
+    private static bool IsClueUnlocked(int index)
+    {
+        switch (index)
+        {
+            case 0: return isUnlocked_Clue01;
+            case 1: return isUnlocked_Clue02;
+            case 2: return isUnlocked_Clue03;
+            default: return false;
+        }
+    }
+
+    private static void SetClueUnlocked(int index, bool value)
+    {
+        switch (index)
+        {
+            case 0: isUnlocked_Clue01 = value; break;
+            case 1: isUnlocked_Clue02 = value; break;
+            case 2: isUnlocked_Clue03 = value; break;
+            default: break;
+        }
+    }
 }
